When an Azure SQL database crosses its size threshold, the message only names the level and the configured limit, for example "Size Error, the database is above the threshold of 90%". It does not say how large the database actually is, so the reader cannot tell a marginal breach from a nearly full database without looking it up elsewhere.

Extend both the warning and the error message with the measured size, in the same unit as the threshold, plus the allocated and maximum space. In percent mode, also give the used megabytes. The existing wording should stay at the start, and the resulting statuses must not change.

`EvaluateDatabaseSize` compares `sizeToCheck` with `ErrorSize` and then with `WarningSize`, and on a breach it asks `GetLogText` for the message. That call passes only the settings, the word "Error" or "Warning", and the configured limit. The measured value is in scope at both calls but is dropped, so `GetLogText` cannot mention it.

Take percent mode with `ErrorSize` at 90, a measured 93.456, 934.56 MB used, 960 MB allocated and a maximum of 1000 MB. The present text is "Size Error, the database is above the threshold of 90%". A measured 99.9 gives exactly the same sentence, although the second database needs attention far sooner. With the new lines the first case continues with ". The measured size is 93.46% (934.56 MB used), with 960 MB allocated and a maximum of 1000 MB".

I pass both `sizeToCheck` and the `AzureDatabaseSize` object into `GetLogText`. It would be possible to pass only the object and work out the percentage again inside the method, but then the comparison and the message would each have their own calculation and could drift apart. Handing over the value that was just compared guarantees that the message describes the number that tripped the threshold. `GetLogText` is private, so extending its parameter list affects no code outside the class.

The unit follows the existing branch on `SizeEvaluationType`. Percent mode needs the used megabytes as well, because a percentage alone does not say how much data is involved. In the other mode the measured value is already labelled in MB, so repeating the used space would only add noise. Allocated and maximum space are useful in both modes, which is why they go into the shared tail of the sentence. I label these figures MB on the assumption that they share the unit of the MB threshold.

Rounding needs some care. A measured percentage can carry many decimals, so two places are enough for a reader. However, a measured 90.004 against a threshold of 90 passes the strict comparison and rounds to 90, and the message would then claim that 90% is above 90%. I therefore use the rounded value only when it is still greater than the threshold, and otherwise print the value as measured. For 90.004 that gives "The measured size is 90.004%", while 93.456 still becomes 93.46. The small helper `RoundAboveThreshold` holds this rule, so it applies equally to percent and MB.

The statuses stay as they are: the conditions and the returned `Unhealthy` and `Degraded` values are untouched, and rounding happens only while the text is built. A value equal to a threshold still does not trip it. The interpolated numbers use the current culture, as the threshold already does, so a decimal comma may appear on some machines, consistently within one message.

What a caller does notice is the longer `logText`. The old sentence remains as an exact prefix, so a prefix or substring match on it keeps working, but a comparison with the whole text would fail. The text can now also vary between two checks while the status stays the same, because the database grows. If something downstream treats a changed text as a new event, that should be checked. The two doc comments that describe the message have to mention the measured size too, since the current example ends at the threshold.

Tests should pin down the full text for one percent case and one MB case. For MB, a measured 850 against a `WarningSize` of 800, with the error level disabled, should return `Degraded` and contain "The measured size is 850 MB, with", without a separate used figure. A third case should use a value just over the limit, such as 90.004 against 90, and assert that the printed number is not 90. Those tests should fix the culture so that the decimal separator is predictable.

@@ -210,7 +210,7 @@
     /// the stricter status wins. A threshold of zero or less disables that level, and a value equal
     /// to a threshold does not trip it. Example in Percent mode with ErrorSize 90 and WarningSize
     /// 80: a measured 85 is not above 90 but is above 80, so the result is Degraded with a Warning
-    /// text.
+    /// text that names both the threshold of 80 and the measured 85.
     /// </summary>
     public ResourceStatusCodeDto EvaluateDatabaseSize(AzureSqlDatabaseSettings settings, AzureDatabaseSize size, bool isConnectionAvailable, out string logText)
     {
@@ -239,14 +239,14 @@
 
         if (settings.SizeCheck.ErrorSize > 0 && sizeToCheck > settings.SizeCheck.ErrorSize)
         {
-            logText = GetLogText(settings, "Error", settings.SizeCheck.ErrorSize);
+            logText = GetLogText(settings, "Error", settings.SizeCheck.ErrorSize, sizeToCheck, size);
 
             return ResourceStatusCodeDto.Unhealthy;
         }
 
         if (settings.SizeCheck.WarningSize > 0 && sizeToCheck > settings.SizeCheck.WarningSize)
         {
-            logText = GetLogText(settings, "Warning", settings.SizeCheck.WarningSize);
+            logText = GetLogText(settings, "Warning", settings.SizeCheck.WarningSize, sizeToCheck, size);
 
             return ResourceStatusCodeDto.Degraded;
         }
@@ -255,22 +255,44 @@
     }
 
     /// <summary>
-    /// Builds the message for a crossed threshold. For example, Percent mode with type Error and 90
-    /// gives "Size Error, the database is above the threshold of 90%".
-    /// </summary>
-    private static string GetLogText(AzureSqlDatabaseSettings settings, string type, double maxSize)
-    {
+    /// Builds the message for a crossed threshold, followed by the measured size and the allocated
+    /// and maximum space. For example, Percent mode with type Error, a threshold of 90 and a
+    /// measured 93.456 gives "Size Error, the database is above the threshold of 90%. The measured
+    /// size is 93.46% (934.56 MB used), with 960 MB allocated and a maximum of 1000 MB".
+    /// </summary>
+    private static string GetLogText(AzureSqlDatabaseSettings settings, string type, double maxSize, double measuredSize, AzureDatabaseSize size)
+    {
+        var displayedSize = RoundAboveThreshold(measuredSize, maxSize);
+
         string sizeText;
+        string measuredText;
         if (settings.SizeCheck.SizeEvaluationType == SizeEvaluationTypeDto.Percent)
         {
             sizeText = $"{maxSize}%";
+            // A percentage alone does not tell how much data is stored, so the used space is added.
+            measuredText = $"{displayedSize}% ({size.UsedSpace:0.##} MB used)";
         }
         else
         {
             sizeText = $"{maxSize} MB";
-        }
-
-        return $"Size {type}, the database is above the threshold of {sizeText}";
+            measuredText = $"{displayedSize} MB";
+        }
+
+        return $"Size {type}, the database is above the threshold of {sizeText}. " +
+            $"The measured size is {measuredText}, with {size.AllocatedSpace:0.##} MB allocated " +
+            $"and a maximum of {size.MaximumStorageSize:0.##} MB";
+    }
+
+    /// <summary>
+    /// Rounds a measured size to two decimals for display, unless rounding would bring it down to
+    /// the threshold it has crossed. Example with a threshold of 90: 93.456 gives 93.46, but 90.004
+    /// is returned unchanged, because "90% is above 90%" would make no sense.
+    /// </summary>
+    private static double RoundAboveThreshold(double measuredSize, double threshold)
+    {
+        var rounded = Math.Round(measuredSize, 2);
+
+        return rounded > threshold ? rounded : measuredSize;
     }
 
     /// <summary>
